The "next N days" and "last N days" date filters measure from the current time of day, so a plain date for today never passes "next 3 days", and the date three days ago fails "last 3 days". Both should cover whole calendar days, today and the Nth day included, whatever the hour; a count of 0 then means today, and a very large count should simply match widely instead of failing. The week and month filters read the clock several times per check and can mix two days around midnight; each check should rest on one moment, with otherwise unchanged results.

The day-count modes are the part a user notices. NextDays takes the exact present moment as the lower end of its window and adds NbLastDays times 24 hours for the upper end. LastDays does the same backwards. The incoming value is compared with its full date and time, so the answer depends on the hour at which the filter happens to run, which is rarely what somebody choosing a number of days has in mind.

Take Wednesday 12 March 2025 at 10:00 with NbLastDays set to 3. Under NextDays, a plain "2025-03-12" is midnight, which is earlier than 10:00, so today is rejected. Under LastDays, a plain "2025-03-09" is midnight on the ninth while the window opens at 10:00 that day, so it is rejected too. The same filter run just at midnight accepts both. Nothing about the data changes between those runs, only the clock.

The week and month modes have a quieter weakness. They already compare calendar units, but they ask DateTime.Now more than once per evaluation. ThisWeek reads the day of the week first and the date second. If the first reading falls on Saturday 15 March 2025 just before midnight and the second just after, day is 6 while the date is Sunday the sixteenth, so the window starts on Monday the tenth and ends on Sunday the sixteenth, which is no week at all by the Sunday to Saturday rule.

NextMonth can go wrong in a similar way. On 31 December 2025 the month test can see 12, and the later year reading can already see 2026, so January 2027 is accepted and January 2026 refused. At the end of November the else branch can compute month 13, which matches nothing. These moments are rare, but the cause is plain, and it disappears if each case reads the clock once.

Both problems have one shape: the question is how many whole calendar units lie between now and the date. So I want three small private helpers that answer that for days, weeks and months as a signed number, with 0 for the current unit, negative for the past and positive for the future. Each case then hands over a single DateTime.Now and compares the result with 1, 0 or -1, or with NbLastDays.

I could keep the windows and merely truncate both ends to .Date in the day-count cases. That cures the hour dependence but leaves the repeated clock readings and the three near-identical week computations in place. I could also store one reading in a local and keep the arithmetic as it stands, but the December and January branches would remain. Counting the distance removes the reason for both, and it also makes cur_date1, cur_date2 and day unnecessary, so those locals go.

DaysFrom subtracts the two .Date values and takes Days. Both operands sit at midnight, so the difference is a whole number of days and there is no rounding to think about. For 12 March at 10:00, the value "2025-03-12" gives 0, which satisfies NextDays with 3. The value "2025-03-09" gives -3, and LastDays tests that the number is not positive and that its negation is at most 3, so it passes. The eighth gives -4 and fails.

WeeksFrom needs more care. The obvious route is to move each date back to its own Sunday with AddDays, but a value such as 1 January of year 1 is a Monday, and stepping back from it leaves the range DateTime can hold. The present code never moves the incoming date, so it has no such trouble and I must not introduce it. I therefore do the correction on integers: the day distance, plus the DayOfWeek of now, minus the DayOfWeek of the date.

That sum is the distance between two Sundays, so it is always an exact multiple of 7 and integer division is safe for negative values as well. From Wednesday 12 March, Sunday the sixteenth gives 4 + 3 - 0 = 7, one week ahead. Saturday the fifteenth gives 3 + 3 - 6 = 0, the current week. Saturday the eighth gives -4 + 3 - 6 = -7, last week. These agree with the windows the present lines compute when both clock readings fall on the same day.

MonthsFrom multiplies the year difference by 12 and adds the month difference. In December 2025, January 2026 gives 12 - 11 = 1, so the next month is found without a special branch, and from January the previous December gives -1 the same way. March of another year is at least 12 away, so the year is still checked implicitly. Outside the midnight moment, the month results are the ones we have today.

The day-count results do change, and only by widening. Every moment inside the old window lies on a day inside the new one. What is gained is the earlier part of today and the later part of the Nth day for NextDays, and the later part of today and the earlier part of the Nth day for LastDays. So LastDays now accepts an appointment this evening, which follows from treating today as a whole day. With Inverted set, those same values become rejections.

The limits of NbLastDays deserve a look. A count of 0 gives a window of a single instant at present, so practically nothing matches; counted in days it means today, which is the sensible reading. A negative count still matches nothing in either mode. A count of a million under LastDays currently pushes the subtraction below the earliest DateTime and throws; comparing integers has no such limit, so it accepts any past date. I negate the distance rather than the setting, so that no extreme setting can overflow.

Callers should need no adjustment. ParametersManager builds the filter with only a DataToolTypes value, and the signature of IsMatch stays put. The existing test data pairs 2001-01-01 with 2000-12-31 and with text that is not a date; those cases probably exercise a fixed range or a parse failure rather than a day count, though that still has to be checked. The comment at the top describes a window computed from the current clock for the relative modes, which stops being accurate, so it has to speak of distance in calendar units.

Tests should pin the day-count edges with values built from DateTime.Today: for a count of 3, today and today plus 3 pass NextDays, while yesterday and today plus 4 fail, and LastDays mirrors that. A value late on the third day should pass NextDays, and a count of 0 should accept only today. For weeks, the Sunday and Saturday of the current week belong to ThisWeek and their outer neighbours to LastWeek and NextWeek. The midnight case is hard to provoke without a controllable clock, so there I rely on each case reading it once.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a date given as text passes a filter whose mode, bounds, day count and Inverted
  * flag sit in a DateFilterArgs object, and lazily supplies an editing form built over those same
- * arguments. IsMatch parses the text, then tests it against a window computed from the current
- * clock for the relative modes (day, week, month, year, a count of days) or against the stored
+ * arguments. IsMatch parses the text, then tests it by distance from today in whole calendar
+ * units for the relative modes (day, week, month, year, a count of days) or against the stored
  * bounds for InRange, and finally applies the Inverted flag. Replacing Args drops the cached form
  * so the next Form read builds one over the new arguments.
  */
@@ -100,9 +100,6 @@
         {
             bool ret = false;
             DateTime date = new DateTime();
-            DateTime cur_date1 = new DateTime();
-            DateTime cur_date2 = new DateTime();
-            int day;
             
             
             // we don't forget empty strings because they never match
@@ -157,77 +154,40 @@
 
                 case DateFilterMode.NextWeek:
                 {
-                    // Weeks run Sunday to Saturday because DayOfWeek counts Sunday as 0. On a
-                    // Wednesday (3) the start is now plus 4 days, the following Sunday, and the
-                    // end six days later is the Saturday after it.
-                    day = (int)DateTime.Now.DayOfWeek;
-                    TimeSpan delay1 = new TimeSpan(7 - day, 0, 0, 0);
-                    cur_date1 = DateTime.Now + delay1;
-                    TimeSpan delay2 = new TimeSpan(6, 0, 0, 0);
-                    cur_date2 = cur_date1 + delay2;
-                    ret = ( date.Date >= cur_date1.Date && date.Date <= cur_date2.Date );
+                    // Weeks run Sunday to Saturday; the clock is read once per check.
+                    ret = ( WeeksFrom(DateTime.Now, date) == 1 );
                 }
                 break;
                 
                 case DateFilterMode.ThisWeek:
                 {
-                    // Going back DayOfWeek days reaches this week's Sunday: 3 days back on a
-                    // Wednesday, 0 on a Sunday, so that week starts today.
-                    day = (int)DateTime.Now.DayOfWeek;
-                    TimeSpan delay1 = new TimeSpan(day, 0, 0, 0);
-                    cur_date1 = DateTime.Now - delay1;
-                    TimeSpan delay2 = new TimeSpan(6, 0, 0, 0);
-                    cur_date2 = cur_date1 + delay2;
-                    ret = ( date.Date >= cur_date1.Date && date.Date <= cur_date2.Date );
+                    ret = ( WeeksFrom(DateTime.Now, date) == 0 );
                 }
                 break;
 
                 case DateFilterMode.LastWeek:
                 {
-                    day = (int)DateTime.Now.DayOfWeek;
-                    // Going back DayOfWeek plus 7 days lands on the previous week's Sunday: 10
-                    // days back on a Wednesday, with the window ending six days later on last
-                    // Saturday.
-                    TimeSpan delay1 = new TimeSpan(day + 7, 0, 0, 0);
-                    cur_date1 = DateTime.Now - delay1;
-                    TimeSpan delay2 = new TimeSpan(6, 0, 0, 0);
-                    cur_date2 = cur_date1 + delay2;
-                    ret = ( date.Date >= cur_date1.Date && date.Date <= cur_date2.Date );
+                    ret = ( WeeksFrom(DateTime.Now, date) == -1 );
                 }
                 break;
                 
                 case DateFilterMode.NextMonth:
                 {
-                    // December wraps to January of the next year; otherwise month plus one in the
-                    // same year, so in March any April date of this year matches.
-                    if ( DateTime.Now.Month == 12 )
-                    {
-                        ret = ( date.Month == 1 && date.Year == DateTime.Now.Year+1 );
-                    }
-                    else
-                    {
-                        ret = ( date.Month == (DateTime.Now.Month+1) && date.Year == DateTime.Now.Year );
-                    }
+                    // The count runs across the turn of the year: in December the next month is
+                    // January of the following year.
+                    ret = ( MonthsFrom(DateTime.Now, date) == 1 );
                 }
                 break;
                 
                 case DateFilterMode.ThisMonth:
                 {
-                    ret = ( date.Month == DateTime.Now.Month && date.Year == DateTime.Now.Year );
+                    ret = ( MonthsFrom(DateTime.Now, date) == 0 );
                 }
                 break;
 
                 case DateFilterMode.LastMonth:
                 {
-                    // January wraps back to December of the previous year.
-                    if ( DateTime.Now.Month == 1 )
-                    {
-                        ret = ( date.Month == 12 && date.Year == DateTime.Now.Year-1 );
-                    }
-                    else
-                    {
-                        ret = ( date.Month == (DateTime.Now.Month-1) && date.Year == DateTime.Now.Year );
-                    }
+                    ret = ( MonthsFrom(DateTime.Now, date) == -1 );
                 }
                 break;
                 
@@ -267,25 +227,18 @@
 
                 case DateFilterMode.NextDays:
                 {
-                    // The window runs from this exact moment to NbLastDays times 24 hours later.
-                    // With NbLastDays 3 at 10:00, a plain date for today parses to midnight, lies
-                    // before now and does not match.
-                    cur_date1 = DateTime.Now;
-                    TimeSpan delay = new TimeSpan(myParams.NbLastDays, 0,0,0);
-                    cur_date2 = cur_date1 + delay;
-                    ret = ( date >= cur_date1 && date <= cur_date2 );
+                    // Whole calendar days, both ends included: with NbLastDays 3, all of today
+                    // and of the three days after it match, whatever the time is now.
+                    int days = DaysFrom(DateTime.Now, date);
+                    ret = ( days >= 0 && days <= myParams.NbLastDays );
                 }
                 break;
 
                 case DateFilterMode.LastDays:
                 {
-                    // Same window reaching back from now. With NbLastDays 3 at 10:00, a plain date
-                    // for today (midnight) matches, while one for three days ago falls before
-                    // 10:00 that day and does not.
-                    cur_date2 = DateTime.Now;
-                    TimeSpan delay = new TimeSpan(myParams.NbLastDays, 0,0,0);
-                    cur_date1 = cur_date2 - delay;
-                    ret = ( date >= cur_date1 && date <= cur_date2 );
+                    // Same count reaching back: all of today and of the NbLastDays days before it.
+                    int days = DaysFrom(DateTime.Now, date);
+                    ret = ( days <= 0 && -days <= myParams.NbLastDays );
                 }
                 break;
                 
@@ -307,6 +260,37 @@
         }
 
 
+        /// <summary>
+        /// Calendar days from now to date: 0 on the same day, negative when date is earlier. The
+        /// time of day on either side is ignored.
+        /// </summary>
+        private static int DaysFrom( DateTime now, DateTime date )
+        {
+            return (date.Date - now.Date).Days;
+        }
+
+
+        /// <summary>
+        /// Sunday to Saturday weeks from now to date: 0 in the same week, negative when earlier.
+        /// </summary>
+        private static int WeeksFrom( DateTime now, DateTime date )
+        {
+            // Correcting by each DayOfWeek gives the distance between the two Sundays, an exact
+            // multiple of 7. Working on integers keeps the earliest dates within range.
+            int days = DaysFrom(now, date) + (int)now.DayOfWeek - (int)date.DayOfWeek;
+            return days / 7;
+        }
+
+
+        /// <summary>
+        /// Calendar months from now to date: 0 in the same month, negative when earlier.
+        /// </summary>
+        private static int MonthsFrom( DateTime now, DateTime date )
+        {
+            return (date.Year - now.Year) * 12 + date.Month - now.Month;
+        }
+
+
         // internal options accessors
         public virtual void GetTypeOptions( Hashtable opt )
         {
